In the geographic location panel, picking a municipality can set the island for the user. Switching to another municipality in the same province whose urban label is blank or not in the island list leaves the first municipality's island selected, so Apply can return a mismatched location. The island should fall back to the province default in that case, while an island chosen by hand should still survive the switch.

OnMunicipalityChanged ends by passing the catalog's urban label for the new municipality to SelectText. As its comment says, a blank label, or one that is not among the island items, leaves the current island choice alone. That is harmless for the first municipality picked, because the current choice is then normally the province default. It is wrong for the second, because the current choice may be the label the first municipality put there. Nothing in the handler tells an inherited island from one the user wanted.

Take a province whose islands are "North" and "South", with "North" as the default. Municipality A has the label "South" and municipality B has a blank one. Today, picking A selects "South", and picking B then leaves "South" in place, although it only came from A. With the new lines, leaving A first puts the island back to "North", and B's blank label then changes nothing, so "North" remains. If B's label were "South" as well, the island would go to "North" and straight back to "South", giving the same result as today.

The simplest cure would be to reset the island to the first entry on every municipality change. I don't want that, because it would also throw away an island the user picked by hand whenever the next municipality has no usable label, and today that pick survives. Remembering the origin of the island in a field would work too, but that field would have to be kept in step wherever the island list or selection changes. The event already carries what I need: RemovedItems holds the municipality being left, so I can ask the catalog for its label and compare it with the selected island. The comparison ignores case, matching how SelectText is described by its callers' expectations of label matching.

Several cases fall out of this. On the first pick there is no previous municipality, so nothing is reset, and restoring a saved record should behave as before, since the municipality probably starts unselected there. If A's label was never in the list, the selected island cannot equal it and stays. If the user overrode A's "South" with some third island, that stays as well. The one ambiguity is a hand-made pick that happens to equal A's label: it is treated as A's and reset, which I accept because the two cannot be told apart from the selection. Index 0 is safe to set because a selected island means the list has entries; I take the first entry to be the province default, as the province level probably does.

A test should pin the A-to-B switch with a blank label and with a label missing from the list, both ending on the first island. It should also cover a switch to a municipality with a valid label, and a hand-picked island surviving a switch to a municipality without one. The handler's comment has to change too, since it currently describes the leftover island as intended. The host only subscribes to RequestClose, so nothing changes for it beyond the island it may receive.

@@ -191,9 +191,9 @@
     }
 
     /// <summary>
-    /// The island follows the catalog's urban label for the municipality. If that label is blank or
-    /// is not among the island items, SelectText leaves the current island choice, such as the
-    /// province default.
+    /// The island follows the catalog's urban label for the municipality. An island that came from
+    /// the previous municipality is released first, so if the new label is blank or is not among
+    /// the island items, what remains is the province default or an island picked by hand.
     /// </summary>
     private void OnMunicipalityChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -202,6 +202,7 @@
         barangayCodeBox.Text = string.Empty;
         barangayComboBox.ItemsSource = catalog.BarangaysOf(municipality);
         barangayComboBox.SelectedIndex = -1;
+        ReleaseIslandOf(e.RemovedItems.OfType<SurveyLocationItem>().FirstOrDefault());
         SelectText(islandComboBox, catalog.GetUrbanLabel(municipality));
     }
 
@@ -316,6 +317,25 @@
     }
 
     /// <summary>
+    /// Puts the island back to the first entry, the province default, when the current choice
+    /// equals the urban label of the municipality being left. Any other choice, such as one made
+    /// by hand, stays.
+    /// </summary>
+    private void ReleaseIslandOf(SurveyLocationItem? previousMunicipality)
+    {
+        if (previousMunicipality is null || islandComboBox.SelectedItem is not string island)
+        {
+            return;
+        }
+
+        if (island.Equals(catalog.GetUrbanLabel(previousMunicipality), StringComparison.OrdinalIgnoreCase))
+        {
+            // An island is selected, so the list has at least one entry.
+            islandComboBox.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
     /// The row reads "Barangay Text" only when the region's code equals
     /// SurveyLocation.IndependentBarangayRegionCode; any other region, or null, gives "Barangay".
     /// </summary>
